Every LCD command in this part of the class repeats the same reply-header decoding inline: it detects the 0x9f 0x81 prefix, finds the status byte, and turns a nonzero status into a device error. There are six near-identical copies, and one of them is written in a slightly different shape. Any correction to how replies are read now has to be made six times and kept in step by hand. I want all of these commands to read the reply header through a single path, so they interpret replies identically. Every return code, including device errors, must stay exactly as it is today.

The instance methods that send an LCD command end the same way. They are lcd_updateLabel, lcd_updateColor, lcd_updatePosition, lcd_removeItem, lcd_getButtonEvent and lcd_storeScreenInfo. After executeCommand returns OK, each sets a local offset to 0. It sets offset to 1 if the reply is longer than two bytes and begins with 0x9f 0x81. Then, if the reply is longer than 2 + offset and the byte at 2 + offset is nonzero, it returns Common.getIDGError built from the bytes at 0 + offset and 1 + offset. Otherwise it falls through. In four of the six methods the fall-through is a plain RETURN_CODE_OK. lcd_removeItem first clears the button and ten-key entries. lcd_getButtonEvent goes on to parse the event data using offset.

This logic decides how every device reply is judged, and it is copied five times with only spacing and comment differences. A sixth copy in lcd_getButtonEvent uses different spacing and drops a redundant condition. The copies already differ on the surface. The label and color versions say `0+ offset` while others say `0 + offset`. The label version also carries the only full explanation of the layout. The color version points back to it with "Same prefix and status handling as lcd_updateLabel". The others have no comment at all. Suppose the header format ever needs another look, for example a second length byte or a different status position. A maintainer would have to find all six places and change them the same way. That is exactly the kind of drift that produces one command treating a reply as success while its neighbour treats it as an error.

I want two small private helpers on the class. The first returns the prefix offset for a reply: 1 when the reply is longer than two bytes and starts with 0x9f 0x81, otherwise 0. The second uses that offset to look at the status byte. It reports whether the reply carries a device error and hands back the error code. The status-checking methods then shrink to a declaration and a two-line check. lcd_getButtonEvent still needs the offset afterwards to find its data, so it also asks the first helper for it.

I considered a simpler second helper that just returns a RETURN_CODE, with callers testing it against RETURN_CODE_OK. I am choosing a bool result with the error as an out value instead. With a bare code, the caller's "is this an error" test becomes "did getIDGError return something other than OK". Today the test is "was the status byte nonzero". Those are the same only if getIDGError never maps a pair of bytes to RETURN_CODE_OK. I do not want the refactor to depend on that mapping, which lives elsewhere in the SDK. With a bool, the decision stays tied to the status byte exactly as now, and whatever getIDGError returns is passed through untouched.

I also considered a single helper that returns both the offset and the error. Only lcd_getButtonEvent cares about the offset. Making the five simple commands declare and ignore an offset would just move noise around. Two helpers keep the common case to one call. The button-event path pays for one extra, very cheap prefix check.

Exact behaviour for the usual inputs stays the same. Take the reply {0x00, 0x05, 0x01}. The first byte is not 0x9f, so offset is 0. The length of 3 exceeds 2 and byte 2 is 0x01, so today's code returns getIDGError(0x00, 0x05). The helper computes the same offset, sees the same status byte, reports true and yields getIDGError(0x00, 0x05), and the caller returns it. Now take a prefixed reply {0x9f, 0x81, 0x00, 0x05, 0x02}. Offset is 1, and the length of 5 exceeds 3. Byte 3 is 0x05, which is nonzero, so both versions return getIDGError(0x81, 0x00), built from bytes 1 and 2. A two-byte reply such as {0x00, 0x05} has no status byte in either version and counts as success.

The inline copies in five methods test `inTLVByteArr != null` in the status condition. That test comes after `inTLVByteArr.Length > 2` has already been evaluated on the same reference. A null reply would already have thrown on the earlier line, so the null test never changes the outcome. The helpers do not carry it. A null reply still fails at the first Length access, exactly as before. I am not adding a null guard here because that is a separate question from sharing the decoding.

lcd_getButtonEvent has one step that must stay where it is. An exact three-byte reply with a zero status byte returns RETURN_CODE_NO_LAST_ID, and this is checked before any prefix handling. I keep that test ahead of the shared check. After the shared check, the method fetches the offset and keeps its existing `offset++`. The comment that follows, which says data then starts at index 3 when there is no prefix, remains accurate because offset comes back as 0 in that case.

In lcd_removeItem the dictionary cleanup must still run only when the device reports success. The new check returns the device error before reaching removeButtonFromDict and removeTenKeyFromDict, just as the inline version did. The existing comment about clearing only after success stays true.

The explanatory comments need to move with the logic. The detailed description of the prefix and the status byte, including the {0x00, 0x05, 0x01} example, currently sits inline in lcd_updateLabel. It belongs on the helpers now. The "Same prefix and status handling as lcd_updateLabel" line in lcd_updateColor would point at code that no longer exists there, so it goes. The comments elsewhere say lcd_updatePosition and lcd_storeScreenInfo read replies "like the update calls". Those remain true, because every one of them goes through the same helpers.

The helpers are static because they depend only on the reply bytes, and Common.getIDGError is already called statically. I place them next to the existing byte-width constants near the top of the class, so the reply-format knowledge sits together. The names follow the file's lower-camel style for private members, and the comment markers from the original lines move with the code.

Callers see nothing different. The static entry points still resolve the IP and connection, still return RETURN_CODE_DO_FAIL when no comm is found, and still delegate to the per-IP instance. The instance methods still return the executeCommand failure code unchanged, still return getIDGError for a nonzero status, and otherwise return OK. Calls such as lcd_updateLabel("MAIN", "OK", "Yes") on a quiet device and lcd_removeItem("MAIN", "OK") on a device that reports an error get exactly the codes they get now.

A test should pin the shared decoding from several commands at once. An unprefixed error reply and a 0x9f 0x81 prefixed error reply should both produce the same getIDGError result through lcd_updateLabel, lcd_updateColor, lcd_updatePosition, lcd_removeItem and lcd_storeScreenInfo. Replies of two bytes or fewer should count as success everywhere. lcd_removeItem should leave its dictionaries alone on an error reply. For lcd_getButtonEvent, the three-byte zero-status reply must still give RETURN_CODE_NO_LAST_ID. A prefixed event reply must still place screenID at the same bytes as before.

@@ -19,6 +19,41 @@
         /// for a big-endian 16-bit field.
         /// </summary>
         private const int U_INT8_BYTE_LEN = 1, U_INT16_BYTE_LEN = 2;
+
+        /// <summary>
+        /// Returns 1 when a reply starts with 0x9f 0x81, which carries one extra length byte so
+        /// every following index moves up by one, and 0 otherwise. Replies of two bytes or fewer
+        /// never count as prefixed.
+        /// </summary>
+        private static int getLcdReplyOffset(byte[] reply)
+        {
+            if (reply.Length > 2)
+            {
+                if (reply[0] == 0x9f && reply[1] == 0x81)
+                {//TLV_HEADER_1 length is more than 256
+                    return 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the status byte that sits right after the two-byte field of every LCD reply, at
+        /// index 2 + the prefix offset. For a reply {0x00, 0x05, 0x01} the status is 1, true is
+        /// returned and deviceError is getIDGError(0x00, 0x05). Replies too short to hold a
+        /// status byte count as success, and deviceError is then RETURN_CODE_OK.
+        /// </summary>
+        private static bool lcdReplyHasDeviceError(byte[] reply, out RETURN_CODE deviceError)
+        {
+            int offset = getLcdReplyOffset(reply);
+            if (reply.Length > 2 + offset && reply[2 + offset] != 0)
+            {//(Data[0] << 8 | Data[1]) == Length
+                deviceError = Common.getIDGError(reply[0 + offset], reply[1 + offset]); // Device Errors
+                return true;
+            }
+            deviceError = RETURN_CODE.RETURN_CODE_OK;
+            return false;
+        }
         public static RETURN_CODE lcd_updateLabel
           (string screenName, string objectName
           , string label
@@ -74,24 +109,11 @@
             if (retCode != RETURN_CODE.RETURN_CODE_OK)
                 return retCode;
 
-            int offset = 0;
-            // A reply whose first two bytes are 0x9f 0x81 carries one extra length byte, so every
-            // following index moves up by one.
-            if (inTLVByteArr.Length > 2)
-            {
-                if (inTLVByteArr[0] == 0x9f && inTLVByteArr[1] == 0x81)
-                {//TLV_HEADER_1 length is more than 256
-                    offset = 1;
-                }
-            }
-            // The status byte sits right after the two-byte field, at index 2 + offset; for a
-            // reply {0x00, 0x05, 0x01} the status is 1 and getIDGError(0x00, 0x05) is returned.
-            // Replies too short to hold a status byte count as success.
-            if (inTLVByteArr != null && inTLVByteArr.Length > 2 + offset
-            && inTLVByteArr[2 + offset] != 0)
-            {//(Data[0] << 8 | Data[1]) == Length
-                return Common.getIDGError(inTLVByteArr[0+ offset], inTLVByteArr[1+ offset]); // Device Errors
-            }
+            // The prefix and status byte are read by lcdReplyHasDeviceError; a nonzero status is
+            // returned as the device error.
+            RETURN_CODE deviceError;
+            if (lcdReplyHasDeviceError(inTLVByteArr, out deviceError))
+                return deviceError;
 
             return RETURN_CODE.RETURN_CODE_OK;
         }
@@ -145,20 +167,9 @@
             if (retCode != RETURN_CODE.RETURN_CODE_OK)
                 return retCode;
 
-            int offset = 0;
-            // Same prefix and status handling as lcd_updateLabel.
-            if (inTLVByteArr.Length > 2)
-            {
-                if (inTLVByteArr[0] == 0x9f && inTLVByteArr[1] == 0x81)
-                {//TLV_HEADER_1 length is more than 256
-                    offset = 1;
-                }
-            }
-            if (inTLVByteArr != null && inTLVByteArr.Length > 2 + offset
-            && inTLVByteArr[2 + offset] != 0)
-            {//(Data[0] << 8 | Data[1]) == Length
-                return Common.getIDGError(inTLVByteArr[0+ offset], inTLVByteArr[1+ offset]); // Device Errors
-            }
+            RETURN_CODE deviceError;
+            if (lcdReplyHasDeviceError(inTLVByteArr, out deviceError))
+                return deviceError;
 
             return RETURN_CODE.RETURN_CODE_OK;
         }
@@ -225,19 +236,9 @@
             if (retCode != RETURN_CODE.RETURN_CODE_OK)
                 return retCode;
 
-            int offset = 0;
-            if (inTLVByteArr.Length > 2)
-            {
-                if (inTLVByteArr[0] == 0x9f && inTLVByteArr[1] == 0x81)
-                {//TLV_HEADER_1 length is more than 256
-                    offset = 1;
-                }
-            }
-            if (inTLVByteArr != null && inTLVByteArr.Length > 2 + offset
-            && inTLVByteArr[2 + offset] != 0)
-            {//(Data[0] << 8 | Data[1]) == Length
-                return Common.getIDGError(inTLVByteArr[0 + offset], inTLVByteArr[1 + offset]); // Device Errors
-            }
+            RETURN_CODE deviceError;
+            if (lcdReplyHasDeviceError(inTLVByteArr, out deviceError))
+                return deviceError;
 
             return RETURN_CODE.RETURN_CODE_OK;
         }
@@ -281,19 +282,9 @@
             if (retCode != RETURN_CODE.RETURN_CODE_OK)
                 return retCode;
 
-            int offset = 0;
-            if (inTLVByteArr.Length > 2)
-            {
-                if (inTLVByteArr[0] == 0x9f && inTLVByteArr[1] == 0x81)
-                {//TLV_HEADER_1 length is more than 256
-                    offset = 1;
-                }
-            }
-            if (inTLVByteArr != null && inTLVByteArr.Length > 2 + offset
-            && inTLVByteArr[2 + offset] != 0)
-            {//(Data[0] << 8 | Data[1]) == Length
-                return Common.getIDGError(inTLVByteArr[0 + offset], inTLVByteArr[1 + offset]); // Device Errors
-            }
+            RETURN_CODE deviceError;
+            if (lcdReplyHasDeviceError(inTLVByteArr, out deviceError))
+                return deviceError;
             // The local dictionaries are cleared only after the device reports success; the button
             // key is the plain concatenation, so "Main" + "OK" removes "MainOK", and the ten-key
             // entry is keyed by screen name alone.
@@ -357,18 +348,10 @@
                 return RETURN_CODE.RETURN_CODE_NO_LAST_ID;
             }
 
-            int offset = 0;
-            if (outBytes.Length > 2)
-            {
-                if (outBytes[0] == 0x9f && outBytes[1] == 0x81)
-                {//TLV_HEADER_1 length is more than 256
-                    offset = 1;
-                }
-            }
-            if (outBytes.Length > 2 + offset && outBytes[2 + offset] != 0)
-            {//(Data[0] << 8 | Data[1]) == Length
-                return Common.getIDGError(outBytes[0 + offset], outBytes[1 + offset]); // Device Errors
-            }
+            RETURN_CODE deviceError;
+            if (lcdReplyHasDeviceError(outBytes, out deviceError))
+                return deviceError;
+            int offset = getLcdReplyOffset(outBytes);
             // After this step, 2 + offset points at the first data byte; with no 0x9f 0x81 prefix,
             // data starts at index 3.
             offset++; // the event's data follows the status byte
@@ -479,19 +462,9 @@
             if (retCode != RETURN_CODE.RETURN_CODE_OK)
                 return retCode;
 
-            int offset = 0;
-            if (inTLVByteArr.Length > 2)
-            {
-                if (inTLVByteArr[0] == 0x9f && inTLVByteArr[1] == 0x81)
-                {//TLV_HEADER_1 length is more than 256
-                    offset = 1;
-                }
-            }
-            if (inTLVByteArr != null && inTLVByteArr.Length > 2 + offset
-            && inTLVByteArr[2 + offset] != 0)
-            {//(Data[0] << 8 | Data[1]) == Length
-                return Common.getIDGError(inTLVByteArr[0 + offset], inTLVByteArr[1 + offset]); // Device Errors
-            }
+            RETURN_CODE deviceError;
+            if (lcdReplyHasDeviceError(inTLVByteArr, out deviceError))
+                return deviceError;
 
             return RETURN_CODE.RETURN_CODE_OK;
         }
